Patrolling has its own branches in MonsterMove and MonsterSpeed, yet one has no effect and the other repeats the chase speed assignment. This suggests patrol rules that do not exist. Make the code state plainly what patrol does, with movement and speeds unchanged.

MonsterMove ends with a case for PATROL when IsHavePatrolPositions is false, and all it does is return. Nothing follows it except closing braces, so a patrolling monster without points leaves the method exactly as one with points does. The condition reads as though patrol points matter to the destination, when only CHASE and ATTACK choose one. In MonsterSpeed, CHASE and PATROL are separate branches that both finish with navAgent.speed = moveSpeed. The only real difference is that a chasing object with the clone name Zombie_Tiny_Red_Explosion(Clone) first has moveSpeed set to 5.

I drop the empty patrol case and put a short comment on the CHASE/ATTACK condition instead, because MonsterMove is called with MonsterState.PATROL and a reader should learn there that this sets no destination. In MonsterSpeed I let the two states share one branch and move the chase requirement into the name check. I could make patrol pick a destination from its points, since the dead case hints at such an intention, but that would be new behaviour and the existing callers probably do not expect it.

The name check is the part that needs care. If the branches were merged without the CHASE condition, that clone would jump to 5 while merely patrolling. With moveSpeed at 2, the clone in PATROL gets an agent speed of 2 under the present lines and 2 under the new ones; in CHASE it gets 5 both ways, and moveSpeed stays at 5 afterwards, as the existing comment says. Any other object with moveSpeed 2 gets 2 in either state.

The branch that sets 1.0f still comes before the shared one, and ATTACK still sets 0.0f after it. A test should pin the clone's speed in PATROL before and after a chase, an ordinary monster's speed in both states, and that MonsterMove with PATROL leaves the agent's destination alone whether or not patrol points exist.

@@ -163,6 +163,8 @@
 
         if(navAgent.isActiveAndEnabled)
         {
+            // Only CHASE and ATTACK choose a destination here; in PATROL the agent keeps the one it
+            // has, with or without patrol positions.
             if (monsterState == MonsterState.CHASE || monsterState == MonsterState.ATTACK)
             {
                 Vector3 dest = monsterTrans.position;
@@ -215,10 +217,6 @@
                     }
                 }
             }
-            else if(monsterState == MonsterState.PATROL && IsHavePatrolPositions == false)
-            {
-                return;
-            }
         }
     }
 
@@ -242,20 +240,16 @@
                 {
                     navAgent.speed = 1.0f;
                 }
-                else if (monsterState == MonsterState.CHASE)
+                else if (monsterState == MonsterState.CHASE || monsterState == MonsterState.PATROL)
                 {                                      
                     // For an object with this clone name, chasing writes 5 into moveSpeed, so that
                     // value stays for later patrol until ChangeMoveSpeed or SetTranslator replaces
                     // it.
-                    if(name == "Zombie_Tiny_Red_Explosion(Clone)")
+                    if(monsterState == MonsterState.CHASE && name == "Zombie_Tiny_Red_Explosion(Clone)")
                     {
                         moveSpeed = 5.0f;
                     }
 
-                    navAgent.speed = moveSpeed;
-                }
-                else if (monsterState == MonsterState.PATROL)
-                {
                     navAgent.speed = moveSpeed;
                 }
 
